The employee selection dialog accepts any number of ticked employees when OK is clicked. A caller that can only handle one employee, or a few, has to reject the choice after the window has closed, and the user's selection goes with it. Let callers optionally cap how many employees may be chosen. Going over the cap should explain the problem and leave the dialog open. Without a cap, nothing changes.

OkButton_Click sets DialogResult to true and closes the window without looking at what is selected. The dialog does have an IsSelectionRequired option, which by its name is about having at least one employee, but there is no counterpart for having too many. A caller with an upper limit can only count the employees once the window has gone, show its own message, and open a fresh dialog in which the user probably has to tick everything again. The place to refuse an oversized selection is the OK handler, while the window and its list are still there.

I add a nullable int property, MaximumSelectionCount, where null means no limit. It is a plain property and not a dependency property like IsSelectionRequired, because only the OK handler reads it and nothing needs to bind to it. Nullable also says "no limit" more honestly than a magic zero or int.MaxValue. The alternative of stopping the user from ticking another row would belong in the list control, and it makes swapping one employee for another awkward, since the user would have to untick first. Checking on OK lets the selection pass through any state on the way to a valid one.

The check sits in a small helper that the handler calls before it touches DialogResult. The order matters: in a window shown with ShowDialog, assigning DialogResult already closes it, so a check placed after that assignment would come too late. The count comes from GetSelectedEmployees, the same method callers use for the result, so the number tested is the number they would receive. Copying the sequence into a List gives me the count without another import.

With five employees ticked, the present handler closes with a true result whatever the caller can cope with. With MaximumSelectionCount set to 3, the same click shows "Please select no more than 3 employees. You have selected 5." and returns, leaving the window open and the ticks alone. Exactly three ticked is accepted, because the comparison is less than or equal. A limit of 1 gets its own wording so that the message does not read "1 employees". If the property is never set, the helper returns true before it counts anything, so existing callers get the same immediate close.

An empty selection always passes a limit of zero or more, so this does not interfere with whatever IsSelectionRequired governs. Employees selected through IsAutoSelect or preselected by the caller count like any others, so a caller combining those with a low limit may see the message on the first click; I think that is right, as the result would be just as unusable. Tests should pin down null with many selected, exactly the limit, one over it, and that DialogResult stays unset after a refusal so that a corrected selection can still be accepted.

@@ -34,6 +34,12 @@
 			get { return (bool)GetValue(IsSelectionRequiredProperty); }
 			set { SetValue(IsSelectionRequiredProperty, value); }
 		}
+
+		/// <summary>
+		/// The largest number of employees that can be accepted, or null for no limit. It is checked
+		/// when OK is clicked; a larger selection shows a message and leaves the window open.
+		/// </summary>
+		public int? MaximumSelectionCount { get; set; }
 
 		public bool IsAutoSelect
 		{
@@ -78,8 +84,31 @@
 				_employeeSelectionListControl.AddRange(_employees, _selectedEmployee, false);
 		}
 
+		bool CheckMaximumSelectionCount()
+		{
+			if (!MaximumSelectionCount.HasValue)
+				return true;
+
+			int maximum = MaximumSelectionCount.Value;
+			int selected = new List<Employee>(GetSelectedEmployees()).Count;
+			if (selected <= maximum)
+				return true;
+
+			string message;
+			if (maximum == 1)
+				message = string.Format("Please select only one employee. You have selected {0}.", selected);
+			else
+				message = string.Format("Please select no more than {0} employees. You have selected {1}.", maximum, selected);
+			MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Information);
+			return false;
+		}
+
 		void OkButton_Click(object sender, RoutedEventArgs args)
 		{
+			// Must come before DialogResult is set, because setting it closes a modal window.
+			if (!CheckMaximumSelectionCount())
+				return;
+
 			DialogResult = true;
 			Close();
 		}
